Double rainbow hits can land on the wrong token. Each hit is timed by distance, so the outer ones come due well after the rainbow fires, and nothing checks that the token aimed at is still there. If something else destroys it first, the damage goes to a dead entity, or to a new token that has since taken over the same entity. Hits should reach only the tokens that were present when the rainbow fired. A hit whose token is gone should quietly do nothing. Timing and damage for surviving tokens must stay as they are.

When a double rainbow resolves, the loop walks the token group once and creates a delay entity for every token other than the rainbow. The delayed action closes over `tok` and calls `tok.AddDamageToToken(sourceId)` when its time comes. The comment above the loop says that tokens added later are not scheduled, which is true of the list itself. It does not hold for the entities in that list, and that is where the trouble starts.

The closure holds a reference to an Entitas entity, not to a token as the player understands it. Entitas pools entities: once one is destroyed and released, a later `CreateEntity` can return the same object with different components. Between scheduling and landing, a token can be destroyed by any other source, a second rainbow's hits for example. The captured reference then points either at a disabled entity or at whatever now lives in it. In the first case `AddDamageToToken` probably throws, since Entitas refuses to add components to a disabled entity, though I still have to check what that helper does internally. In the second case a fresh token takes a hit that was never meant for it.

Concrete numbers make it plain. Suppose, purely for illustration, that `DoubleRainbowDelayBeforeKilling` is 0.5 and `RainbowTimeBetweenReplacingTokens` is 0.02. A token at offset (3,4) has squared distance 25, so its hit is due at 1.0. Say it was created with index 40, is destroyed at 0.6, and its entity comes back as a new token with index 57 at 0.8. Today the action at 1.0 damages the new token. With the check in place, 57 does not match the remembered 40 and the hit is dropped. A token at offset (1,0) that stays put is due at 0.52 and is damaged at 0.52 both before and after.

The hit therefore needs to remember which token it was aimed at. Entitas already provides what I need: every entity carries a `creationIndex`, and a reused entity gets a new one. I read it at scheduling time, while the entity is still the token in question, and compare it when the action runs. Reading it inside the action alone would be useless, because by then it already describes the new occupant.

The index alone is not enough, because a destroyed entity that has not been reused still carries its old index. So I also ask `allTokens.ContainsEntity(tok)`: destruction strips the components and takes the entity out of the group. Group membership alone would fail the other way, since a recycled entity that is a token again is back in the group. An `isEnabled` test has the same hole, and it would also let through an entity that is alive but no longer a token. Comparing the tokens' own ids would be another route, but the code here only shows the rainbow's id being read, so I prefer the index every entity is sure to have.

I move the scheduling into `ScheduleHit`, which takes the rainbow and the token, so that the remembered index, the delay and the check sit together. The delay formula keeps the same terms and still uses the squared distance. The source id is still read before the delay starts, although the rainbow itself is set to be removed no earlier than the last scheduled hit.

A dropped hit leaves the rest of the timing alone. The delay entity is still created and its action still runs, it just does nothing. The rainbow and the falling holder take their lifetime from the farthest squared distance, as the file's header says, and I do not shorten that when an outer token disappears early. The header and the loop comment both need a word about reuse, since neither admits that a hit can come to nothing.

A test should pin down three cases: a surviving token is damaged once at its usual delay with the rainbow's id as source; a token destroyed before its hit causes no exception; and a token created in the reused entity is left undamaged. The third needs care, as the test has to confirm that the same object really came back with a different `creationIndex`, otherwise it passes without proving anything.

@@ -2,7 +2,8 @@
  * Resolves a double rainbow. It damages every token on the board except itself, timing each hit by
  * the token's squared distance from the rainbow, so hits spread outward. The farthest squared
  * distance sets how long the rainbow entity and a falling holder survive, so both outlast the last
- * hit. It plays a full-clear sound, spawns its effect and dispatches a "rainbow_rainbow" event.
+ * hit. A hit whose token is gone by the time it is due is dropped. It plays a full-clear sound,
+ * spawns its effect and dispatches a "rainbow_rainbow" event.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -40,7 +41,8 @@
             var pos = entity.position.Pos;
             float farthestSquaredDistance = 0f;
             // GetEntities returns the group's current members once, so tokens added later are not
-            // scheduled.
+            // scheduled. Entitas reuses destroyed entities, though, so a later token can turn up in
+            // an entity from this list; ScheduleHit keeps the two apart.
             foreach(var tok in allTokens.GetEntities())
             {
                 if (tok == entity)
@@ -55,15 +57,7 @@
                     farthestSquaredDistance = (tok.position.Pos - pos).SqrMagnitude;
                 }
                 
-                var delayEnt = gameContext.CreateEntity();
-                var sourceId = entity.id.Id;
-                // Squared, not plain, distance: a token at offset (3,4) waits
-                // DoubleRainbowDelayBeforeKilling + RainbowTimeBetweenReplacingTokens × 25.
-                var delay = SettingsService.Rainbow.DoubleRainbowDelayBeforeKilling + SettingsService.Rainbow.RainbowTimeBetweenReplacingTokens * (tok.position.Pos - pos).SqrMagnitude;
-                delayEnt.AddDelayedAction(delay, delayEnt, ((gameEntity) =>
-                {
-                    tok.AddDamageToToken(sourceId);
-                }));
+                ScheduleHit(entity, tok);
             }
             
             // Same formula with the farthest squared distance, so the rainbow is removed no
@@ -78,4 +72,28 @@
             });
         }
     }
+
+    // Damages the token once its delay is over, unless the token is gone by then.
+    private void ScheduleHit(GameEntity rainbow, GameEntity tok)
+    {
+        var delayEnt = gameContext.CreateEntity();
+        var sourceId = rainbow.id.Id;
+        // Read now, while the entity still holds the token the rainbow aims at.
+        var creationIndex = tok.creationIndex;
+        // Squared, not plain, distance: a token at offset (3,4) waits
+        // DoubleRainbowDelayBeforeKilling + RainbowTimeBetweenReplacingTokens × 25.
+        var delay = SettingsService.Rainbow.DoubleRainbowDelayBeforeKilling + SettingsService.Rainbow.RainbowTimeBetweenReplacingTokens * (tok.position.Pos - rainbow.position.Pos).SqrMagnitude;
+        delayEnt.AddDelayedAction(delay, delayEnt, ((gameEntity) =>
+        {
+            if (IsStillSameToken(tok, creationIndex))
+            {
+                tok.AddDamageToToken(sourceId);
+            }
+        }));
+    }
+
+    // A destroyed token leaves the group, but its entity may come back as a new token. Every
+    // creation gets its own index, so it takes both checks to recognise the original.
+    private bool IsStillSameToken(GameEntity tok, int creationIndex) =>
+        allTokens.ContainsEntity(tok) && tok.creationIndex == creationIndex;
 }
